The text that describes a grid can hide its own numbers. Terrain ranges print with two decimals, mask ranges with three and cell sizes with two, whatever the values are. A mask running from 0.0001 to 0.0004 therefore looks empty, gentle terrain looks flat, and a cell size of 0.004 reads as 0.00.

Please show more decimals, up to six, when the usual number makes a differing minimum and maximum look equal, or makes a non-zero cell size or uniform grid look like zero. Numbers that already read properly must print as they do today.

The terrain and mask branch of the grid summary fixes its precision before it looks at any value. The cell size always uses the format 0.00, and the range uses two decimals for terrain or three for a mask, chosen by `decimalPlaces` from the grid's kind alone. That is sensible for ordinary data, but the text exists to tell a user what is in the grid, and for small numbers it tells them something false.

The clearest case is a mask with a minimum of 0.0001 and a maximum of 0.0004. Both go through 0.000, so the line shows 0.000 for each, exactly what an empty mask shows. Terrain has the same problem away from zero: heights from 250.001 to 250.004 both print as 250.00, which reads as a flat surface. A cell size of 0.004 prints as 0.00, which is not a usable cell size at all.

Raising the fixed counts is the obvious small remedy, and I reject it. It lengthens every description, turns 0.500 into something like 0.500000 for masks that read well today, and only moves the limit. Scientific notation for small values is another option, but it puts two number styles in one kind of text and does not help with 250.001 against 250.004, where the values are not small and only their difference is. So the usual counts stay as the starting point, and decimals are added only when they carry information.

The rule is about telling two numbers apart. `_DecimalsToSeparate` starts at the usual count, rounds both numbers, and returns the first count at which the rounded values differ. For 0.0001 and 0.0004 with three decimals both round to zero, and with four they differ, so the range prints as 0.0001 and 0.0004. For 250.001 and 250.004 two decimals give the same number and three do not, so they print as 250.001 and 250.004. A mask from 0 to 0.5 already differs at three decimals and still prints as 0.000 and 0.500.

The cell size is the same question asked against zero: is this number visibly something? Comparing 0 with 0.004 at two decimals finds no difference, at three it does, and the text becomes 0.004. A cell size of 2 stays 2.00. A uniform grid needs that comparison too, because its minimum and maximum are equal and no precision will ever separate them. `_RangeDecimals` therefore measures such a grid against zero, so a mask filled with 0.0004 shows 0.0004 twice instead of 0.000 twice, while a grid of true zeros keeps its usual decimals.

I want an upper limit, because these lines are meant to be read at a glance. Six decimals is enough for the cases above and still short. If even six do not separate the numbers, as with 0.0000001 and 0.0000002, the search returns the usual count. Printing six zeros on both sides would say no more than three do. That leaves extremely small differences as they are today, which I accept as a deliberate bound.

One thing I leave alone is a tiny minimum next to a clearly larger maximum. With 0.0001 and 1 in a mask, the line reads 0.000 and 1.000, and the two ends are already distinct. Widening there would let a trace of noise near zero stretch the text of many ordinary masks, and the range as a whole is not misleading. Both ends of a range also share one format, so they stay easy to compare by eye.

I compare rounded numbers and not formatted strings because of signs. A uniform value of -0.0004 may format as -0.000 on some runtimes, which differs from 0.000 as text but still looks like zero. As numbers the rounded values are equal, so the search goes on to four decimals. Midpoints round away from zero, to follow the way I expect the custom format to round. A NaN compares as different from everything, so it stops at the usual count. The values themselves still go to `AppendFormat` as they did; they are probably single precision, which may print only about seven significant digits under a custom format, so a very narrow span at a great height can still end in zeros.

`BuildGridSummary` keeps its signature, and the order of the line, its labels and its separators stay. `MultiInputNode` and `NodeDefaults` append the returned text to their own builders, so they need no change and simply pick up the clearer numbers. The range line is still written only for a valid grid. `Math` needs the `System` import, and the comments about decimals have to say usual where they now state a fixed count.

A test should pin down both sides of the rule. Mask ranges of 0.0001 to 0.0004 and of 0 to 0.5 show widening and its absence, terrain from 250.001 to 250.004 shows that it is the difference that matters, and a uniform 0.0004 mask beside an all-zero one covers the equal case. A cell size of 0.004 against 2 covers the size line, and 0.0000001 to 0.0000002 covers the fall back to the usual decimals.

@@ -2,7 +2,10 @@
  * Builds display text for graph nodes and their outputs. BuildNodeDescription stacks the label,
  * title, item name and component message as lines. BuildGridSummary and BuildFloatSummary start
  * with a newline, then describe either a grid's kind, size and value range or a single float.
+ * Cell sizes and ranges print with a usual number of decimals, and with more where small values
+ * or narrow ranges would otherwise be rounded away.
  */
+using System;
 using System.Text;
 using Graph;
 using GridNative;
@@ -11,6 +14,14 @@
 {
 	public static class DescriptionBuilder
 	{
+		// The usual decimals, kept as long as they leave the printed numbers readable.
+		const int CellSizeDecimals = 2;
+		const int HeightDecimals = 2;
+		const int MaskDecimals = 3;
+		// The most decimals any number gets. Differences too small for these print with the usual
+		// decimals.
+		const int MostDecimals = 6;
+
 		public static string BuildNodeDescription( GraphNode node )
 		{
 			var disabled = !node.IsEnabled ? NodeStrings.Disabled : "";
@@ -46,13 +57,16 @@
 				var max = GridOperations.IsGridValid( grid ) ? GridOperations.GetGridMaxValue( grid ) : 0f;
 				var terrainOrMask = isTerrain ? NodeStrings.Terrain : NodeStrings.Mask;
 				var minMaxTerrainOrMask = isTerrain ? NodeStrings.Heights : NodeStrings.Values;
-				// Terrain ranges print with two decimals and mask ranges with three, so a mask max
-				// of 0.5 shows as 0.500.
-				var decimalPlaces = isTerrain ? "00" : "000";
-				sb.AppendFormat( "{0}: {1} x {2} x {3:0.00} {4}\n", terrainOrMask, width, height, cellSize, NodeStrings.Meters );
+				// Terrain ranges usually print with two decimals and mask ranges with three, so a
+				// mask max of 0.5 shows as 0.500.
+				var usualDecimals = isTerrain ? HeightDecimals : MaskDecimals;
+				// A cell size is compared with zero, so that a small one does not read as 0.00.
+				var cellSizeFormat = _NumberFormat( _DecimalsToSeparate( 0, cellSize, CellSizeDecimals ) );
+				sb.AppendFormat( "{0}: {1} x {2} x {3:" + cellSizeFormat + "} {4}\n", terrainOrMask, width, height, cellSize, NodeStrings.Meters );
 				if ( GridOperations.IsGridValid( grid ) )
 				{
-					sb.AppendFormat( "{0}: {1}={2:0." + decimalPlaces + "} - {3}={4:0." + decimalPlaces + "}", minMaxTerrainOrMask, NodeStrings.Min, min, NodeStrings.Max, max );
+					var rangeFormat = _NumberFormat( _RangeDecimals( min, max, usualDecimals ) );
+					sb.AppendFormat( "{0}: {1}={2:" + rangeFormat + "} - {3}={4:" + rangeFormat + "}", minMaxTerrainOrMask, NodeStrings.Min, min, NodeStrings.Max, max );
 				}
 			}
 			else if ( isColor )
@@ -73,6 +87,32 @@
 			sb.AppendFormat( "{0}: {1}\n", NodeStrings.Float, value );
 			return sb.ToString();
 		}
+		static int _RangeDecimals( double min, double max, int usualDecimals )
+		{
+			// No precision separates the ends of a uniform grid, so its one value is compared with
+			// zero instead.
+			var other = min == max ? 0 : min;
+			return _DecimalsToSeparate( other, max, usualDecimals );
+		}
+		static int _DecimalsToSeparate( double first, double second, int usualDecimals )
+		{
+			// Rounded numbers are compared, not their texts, because "-0.000" and "0.000" differ
+			// as texts and yet both read as zero.
+			for ( var decimals = usualDecimals; decimals <= MostDecimals; decimals++ )
+			{
+				var firstRounded = Math.Round( first, decimals, MidpointRounding.AwayFromZero );
+				var secondRounded = Math.Round( second, decimals, MidpointRounding.AwayFromZero );
+				if ( firstRounded != secondRounded )
+				{
+					return decimals;
+				}
+			}
+			return usualDecimals;
+		}
+		static string _NumberFormat( int decimals )
+		{
+			return "0." + new string( '0', decimals );
+		}
 		static string _ItemName( GraphNode node )
 		{
 			// The name falls back in order from the node's database item, to the entry's database
